The extended properties on a session row are declared twice, as a private serialized member and as a property that only passes it through, with documentation split between them. Make it a single declaration, keeping the serialized form and what callers get unchanged.

Today ExtendedProperties is stored in a private field, extendedProperties, that carries the DataMember attribute and the initializer, while the public property under it does nothing but return and assign that field. One value therefore has two declarations and two summaries: the null-after-deserialization warning sits on the private half, where a caller looking at the property does not meet it. Neither accessor contains any logic that would justify the separation.

An auto-property with the attribute on it says the same thing once. The catch is the contract name. With a bare DataMember the serializer takes the name from the member itself, which would turn extendedProperties into ExtendedProperties, and payloads already written would stop filling it. So I set Name to "extendedProperties" explicitly and say in the comment why it must stay. I leave the column values as private fields, since moving those as well would need an explicit name for every one of them and is a far larger change with the same risk each time. The file header claims that every value is a private field the serializer touches directly, so that wording has to be corrected too.

The behaviour should hold in each case. A row built with new gives a non-null ExtendedProperties now and still does, because the property initializer runs on construction. A payload without an extendedProperties element gives null now and still gives null, because DataContractSerializer skips constructors and initializers alike. Assigning null is still accepted. The serializer now goes through the accessors instead of the field, but auto-accessors only load and store, so nothing extra happens.

A test should pin the wire name: serialize a new row, check that the element is called extendedProperties, read it back and expect a non-null value, then drop that element and expect null. Two things still have to be checked. The property initializer needs C# 6 or later, which the project probably allows, and any code that reaches the private field by reflection would no longer find it under that name, though I think such code is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Holds one row that joins affiliation, session group, session and delivery values into a flat
- * data contract, with each field a private DataMember behind a property that only reads or writes
- * it. The serializer reads and writes the private fields directly, so no property logic runs
+ * data contract. Each column value is a private DataMember field behind a property that only reads
+ * or writes it, while ExtendedProperties is an auto-property that is itself the DataMember. The
+ * serializer uses those fields and that auto-property directly, so no custom logic runs
  * during serialization or deserialization, and no property here validates, converts or links one
  * value to another. Integer ids and Guid public ids for the same session, group and delivery are
  * stored side by side, and nothing in the class keeps them or any other pair of values consistent.
@@ -174,21 +175,16 @@
         private Int64 _SapAncestorSecurableId;
 
         /// <summary>
-        /// DataContractSerializer does not run field initializers when it creates an instance, so
+        /// DataContractSerializer does not run initializers when it creates an instance, so
         /// this new object exists only for rows built with new. A deserialized row whose payload
         /// lacks this member, or carries it as null, has a null ExtendedProperties.
-        /// </summary>
-        [DataMember]
-        private View_Sap_SessionRows_TableExtendedProperties extendedProperties = new View_Sap_SessionRows_TableExtendedProperties();
-        /// <summary>
         /// The getter returns the same stored instance each time, so changes made through it stay
         /// with the row. The setter accepts null without any check.
-        /// </summary>
-        public View_Sap_SessionRows_TableExtendedProperties ExtendedProperties
-        {
-            get { return this.extendedProperties; }
-            set { this.extendedProperties = value; }
-        }
+        /// The explicit Name is the member name in the serialized contract, lower-case first letter
+        /// included, and must not follow the property name.
+        /// </summary>
+        [DataMember(Name = "extendedProperties")]
+        public View_Sap_SessionRows_TableExtendedProperties ExtendedProperties { get; set; } = new View_Sap_SessionRows_TableExtendedProperties();
 
         public String AffiliationDescriptor
         {
